There is no way to pause syncing from the tray. The tray menu offers only Show and Exit, so a user on a metered or slow connection can either let everything run or quit the app completely. I want a pause/resume toggle in the tray menu that stops folder sync and the relay hub connection until resumed, without exiting. The tray tooltip should say that syncing is paused rather than showing "Disconnected". A folder change or shutdown while paused must not quietly restart syncing. The pause lasts only for the current session.

The tray is built in `SetupTrayIcon` with a menu of exactly two items. "Show" restores the window and "Exit" calls `desktop.TryShutdown()`. The only other controls over the background services are the `ShutdownRequested` handlers and the `FolderChangeCoordinator`. Those handlers call `udp.Stop()`, `sync.Stop()` and `hub.Stop()`. The coordinator is given the stop and start delegates of `SyncService` and `HubConnectionService`. A user who wants syncing to stop for a while has no way to do that short of exiting the application, which also drops peer discovery and the tray itself.

The services already support being stopped and started again in one process. The coordinator calls `StopAsync` and then `Start` on both of them when the sync folder changes, so a second `Start` after a stop is a normal path. A pause toggle can use the same public surface: `sync.Stop()` and `hub.Stop()` to pause, and `sync.Start()` and `hub.Start()` to resume. The UDP peer service keeps running. Discovery is cheap, and keeping it lets the peers view stay live while paused.

I want to add a third menu item, "Pause syncing", placed between Show and a separator before Exit. Its header flips to "Resume syncing" while paused. The item has to be kept in a field so its header can change. `NativeMenuItem` exposes `Header` as a settable string, and `NativeMenuItemSeparator` is already in `Avalonia.Controls`.

The first design question is threading. The click arrives on the UI thread, and `Stop` probably waits for the sync loop and the hub connection to wind down. The shutdown path already blocks the UI thread this way, but that is acceptable only because the app is leaving. For a pause the UI must not freeze. So the click only flips a `_paused` flag and updates the menu header and tray at once. The real stopping or starting then happens on a pool thread through `Task.Run`. This needs `System.Threading.Tasks`.

Running the work off-thread creates an ordering problem. If the user clicks pause and then resume quickly, two tasks are queued and may run in either order. Letting each task simply do what its click asked could end with services stopped while the menu says running, or with `Start` called twice on a running service. I avoid this by making the background step a reconcile rather than a command. Under a single lock, `_pauseGate`, it compares the wanted state `_paused` with the applied state `_servicesPaused`. It acts only when they differ and records the new applied state afterwards. Two quick clicks then end in one of two ways. Either both tasks find nothing to do, or the first stops the services and the second starts them again. The services never receive two starts or two stops in a row from this path. Exceptions are caught and logged, so a failed stop does not vanish inside a fire-and-forget task. Because `_servicesPaused` is left unchanged on failure, the next toggle that asks for the same state tries again.

The second issue is the `FolderChangeCoordinator`. Today it is built in `ConfigureServices` with the plain `Start` method groups. If a user changes the sync folder while paused, the coordinator drains the services and then calls `Start`, which silently resumes syncing while the tray still says paused. I wrap both start delegates so they go through a gate that takes the same lock and skips the start when `_servicesPaused` is set. Example: the user pauses, then picks a new folder. Today `SyncService.Start` runs and files begin to transfer. With the gate the start is skipped. The next resume starts the services, and they pick up the new folder. The stop side of the coordinator stays as it is.

This means `ConfigureServices` can no longer be static, since the gate is instance state. It is only called from `OnFrameworkInitializationCompleted`, so making it an instance method changes nothing for callers. I assume the coordinator's start parameters are plain `Action`s. `Start` is used as a void statement here and passed directly as a method group, so that is probably right. Still, it should be checked against the coordinator's constructor. The inner call is written as `() => ...Start()` rather than a method group, so the gate does not depend on `Start`'s exact return type.

The third issue is shutdown. If the user pauses and then picks Exit, the `ShutdownRequested` handlers call `sync.Stop()` and `hub.Stop()` a second time on stopped services. Whether that is harmless depends on their internals, and there is no reason to rely on it. Each handler now takes the lock and stops its service only if `_servicesPaused` is false. There is also a pending resume to worry about. A resume task queued just before Exit could start the services again after they were stopped for shutdown. So the sync handler sets `_shuttingDown` under the lock before stopping, and both the reconcile and the coordinator gate return early once it is set. The handlers still run in the order they are added, udp then sync then hub, and the comment is updated to say that paused services are skipped. Setting the flag in the sync handler is enough, because nothing can start either service after that point. `TogglePause` also ignores clicks once shutdown has begun.

Holding the lock while `Start` or `Stop` runs is intentional. It makes "check state, act, record state" atomic against the coordinator gate and the shutdown handlers. None of those services call back into `App`, so a lock cycle is not expected.

The fourth issue is the tray display. Once the hub is stopped, `AppStateService` will probably report `Disconnected`. Today `ApplyTrayState` maps that to the red icon and "SyncDrive — Disconnected". That would tell a user who paused deliberately that something is broken. I split the display logic out of `ApplyTrayState`. The handler now posts to the UI thread, stores the reported state in `_lastState`, and calls a refresh. The refresh shows the idle icon and "SyncDrive — Paused" while `_paused` is set, and otherwise applies the same icon and tooltip mapping as before. Keeping `_lastState` means that on resume the tray immediately shows the last real state instead of waiting for the next `StateChanged`. `_lastState` and the tray are touched only on the UI thread, so they need no lock. `_paused` is written under the lock on the UI thread and read by the refresh on that same thread.

Two examples. Suppose the service reports `AppState.Transferring` and the user clicks "Pause syncing". The tooltip changes at once from "SyncDrive — Syncing…" to "SyncDrive — Paused" with the idle icon. The menu now reads "Resume syncing", and a pool thread stops sync and hub. If `Disconnected` arrives next, today it would show the red icon. Now it only updates `_lastState`, and the tray stays "Paused". On resume the services start, and the tray shows the red "SyncDrive — Disconnected" until the hub reconnects and a new state arrives. For an unpaused user nothing changes: `Idle`, `Transferring` and `Disconnected` produce exactly the icons and tooltips they do today.

I deliberately do not persist the pause. `SettingsStore` has a fixed shape that the settings view and saved data probably rely on. A pause that survives a restart is also easy to forget and leads to unexplained stale files. After a restart, including one triggered by `RestartRequested`, the app starts syncing as it does today. The initial `ApplyTrayState(appState.Current)` call stays where it is, because the tray and icons must exist before the first refresh.

Tests should cover the reconcile logic. A pause followed by a resume should leave the services running after one start. A folder-change start while paused must not start anything. Shutdown while paused must not call `Stop` again, and a resume queued after shutdown must not start anything. On the display side, a `Disconnected` state arriving while paused must keep the "Paused" tooltip, and resuming must restore the tooltip for the last reported state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -24,6 +25,25 @@
     private TrayIcon? _trayIcon;
     private MainWindow? _mainWindow;
     private IServiceProvider? _services;
+    private NativeMenuItem? _pauseItem;
+
+    /// <summary>
+    /// Guards the pause state below. Held while sync and hub are stopped or started for a
+    /// pause, a folder change or shutdown, so those never interleave.
+    /// </summary>
+    private readonly object _pauseGate = new();
+
+    /// <summary>What the user asked for from the tray: true while syncing should be paused.</summary>
+    private bool _paused;
+
+    /// <summary>Whether sync and hub are actually stopped for a pause. Lags <see cref="_paused"/> briefly.</summary>
+    private bool _servicesPaused;
+
+    /// <summary>Set once shutdown begins; after that no pause, resume or folder change starts anything.</summary>
+    private bool _shuttingDown;
+
+    /// <summary>Last state reported by AppStateService, so the tray can show it again on resume.</summary>
+    private AppState _lastState = AppState.Idle;
 
     /// <summary>
     /// Per-state tray icons: idle, syncing (accent), offline (red). Loaded from Assets;
@@ -92,14 +112,23 @@
 
             var udp = _services.GetRequiredService<UdpPeerService>();
             // Each service is stopped from ShutdownRequested, and the handlers run in the order
-            // they were added: udp, then sync, then hub.
+            // they were added: udp, then sync, then hub. Sync and hub are skipped when they are
+            // already stopped by a tray pause.
             udp.Start();
             desktop.ShutdownRequested += (_, _) => udp.Stop();
 
             var sync = _services.GetRequiredService<SyncService>();
             sync.Space = new DiskSpaceGuard(MinFreeBytes);
             sync.Start();
-            desktop.ShutdownRequested += (_, _) => sync.Stop();
+            desktop.ShutdownRequested += (_, _) =>
+            {
+                lock (_pauseGate)
+                {
+                    // From here on a pending resume or folder change must not start anything.
+                    _shuttingDown = true;
+                    if (!_servicesPaused) sync.Stop();
+                }
+            };
             // This may be raised off the UI thread, so the shutdown is posted to the dispatcher. With
             // OnExplicitShutdown, this and the tray Exit item are the only ways the app ends. Both
             // use TryShutdown, since Shutdown skips the ShutdownRequested handlers above.
@@ -109,7 +138,13 @@
             // Realtime updates from the relay hub. Runs independently of the folder-sync loop.
             var hub = _services.GetRequiredService<HubConnectionService>();
             hub.Start();
-            desktop.ShutdownRequested += (_, _) => hub.Stop();
+            desktop.ShutdownRequested += (_, _) =>
+            {
+                lock (_pauseGate)
+                {
+                    if (!_servicesPaused) hub.Stop();
+                }
+            };
 
             // On Exit the tray's D-Bus connection is disposed, and its disconnect can reach the UI
             // dispatcher from a pool thread after the dispatcher has shut down. That call is
@@ -127,7 +162,7 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static IServiceProvider ConfigureServices()
+    private IServiceProvider ConfigureServices()
     {
         var services = new ServiceCollection();
 
@@ -150,7 +185,9 @@
         services.AddSingleton<HubConnectionService>();
         services.AddSingleton(sp => new FolderChangeCoordinator(
             sp.GetRequiredService<SyncService>().StopAsync, sp.GetRequiredService<HubConnectionService>().StopAsync,
-            sp.GetRequiredService<SyncService>().Start, sp.GetRequiredService<HubConnectionService>().Start,
+            // A folder change made while paused must not restart syncing; the resume starts it.
+            () => StartUnlessPaused(() => sp.GetRequiredService<SyncService>().Start()),
+            () => StartUnlessPaused(() => sp.GetRequiredService<HubConnectionService>().Start()),
             FolderChangeDrainTimeout));
         services.AddSingleton<AppStateService>();
 
@@ -173,6 +210,9 @@
         var showItem = new NativeMenuItem("Show");
         showItem.Click += (_, _) => _mainWindow?.RestoreFromTray();
 
+        _pauseItem = new NativeMenuItem("Pause syncing");
+        _pauseItem.Click += (_, _) => TogglePause();
+
         var exitItem = new NativeMenuItem("Exit");
         // With OnExplicitShutdown this is the user's only way to quit. The ShutdownRequested
         // handlers then stop the services.
@@ -185,7 +225,7 @@
             IsVisible = true,
             Menu = new NativeMenu
             {
-                Items = { showItem, exitItem }
+                Items = { showItem, _pauseItem, new NativeMenuItemSeparator(), exitItem }
             }
         };
         _trayIcon.Clicked += (_, _) => _mainWindow?.RestoreFromTray();
@@ -199,21 +239,110 @@
     private WindowIcon IconFor(AppState state) =>
         _stateIcons.TryGetValue(state, out var icon) ? icon : _stateIcons[AppState.Idle];
 
-    /// <summary>Reflect the tray state: swap the icon (accent while syncing, red offline) and tooltip.</summary>
+    /// <summary>Record the reported sync state and reflect it in the tray.</summary>
     private void ApplyTrayState(AppState state)
     {
         // The handler may run on any thread, so the tray update is posted to the UI thread.
         Dispatcher.UIThread.Post(() =>
         {
-            if (_trayIcon is null) return;
-
-            _trayIcon.Icon = IconFor(state);
-            _trayIcon.ToolTipText = state switch
-            {
-                AppState.Transferring => "SyncDrive — Syncing…",
-                AppState.Disconnected => "SyncDrive — Disconnected",
-                _ => "SyncDrive",
-            };
+            _lastState = state;
+            RefreshTray();
         });
     }
+
+    /// <summary>
+    /// Reflect the tray state: swap the icon (accent while syncing, red offline) and tooltip.
+    /// While paused the stopped hub would read as offline, so a paused tray shows the idle icon
+    /// and says so instead. Runs on the UI thread.
+    /// </summary>
+    private void RefreshTray()
+    {
+        if (_trayIcon is null) return;
+
+        if (_paused)
+        {
+            _trayIcon.Icon = IconFor(AppState.Idle);
+            _trayIcon.ToolTipText = "SyncDrive — Paused";
+            return;
+        }
+
+        _trayIcon.Icon = IconFor(_lastState);
+        _trayIcon.ToolTipText = _lastState switch
+        {
+            AppState.Transferring => "SyncDrive — Syncing…",
+            AppState.Disconnected => "SyncDrive — Disconnected",
+            _ => "SyncDrive",
+        };
+    }
+
+    /// <summary>
+    /// Pause or resume syncing from the tray. Runs on the UI thread: the menu and tray change at
+    /// once, while sync and hub are stopped or started off the UI thread. Lasts for this session.
+    /// </summary>
+    private void TogglePause()
+    {
+        bool paused;
+        lock (_pauseGate)
+        {
+            if (_shuttingDown) return;
+            _paused = !_paused;
+            paused = _paused;
+        }
+
+        if (_pauseItem is not null)
+            _pauseItem.Header = paused ? "Resume syncing" : "Pause syncing";
+        RefreshTray();
+
+        _ = Task.Run(ApplyPause);
+    }
+
+    /// <summary>
+    /// Bring sync and hub in line with the wanted pause state. Quick toggles can queue several
+    /// of these in any order; each compares wanted and applied state, so no service is started
+    /// or stopped twice in a row.
+    /// </summary>
+    private void ApplyPause()
+    {
+        var logger = _services!.GetRequiredService<ILogger<App>>();
+        try
+        {
+            lock (_pauseGate)
+            {
+                if (_shuttingDown || _paused == _servicesPaused) return;
+
+                var sync = _services.GetRequiredService<SyncService>();
+                var hub = _services.GetRequiredService<HubConnectionService>();
+                if (_paused)
+                {
+                    sync.Stop();
+                    hub.Stop();
+                }
+                else
+                {
+                    sync.Start();
+                    hub.Start();
+                }
+
+                _servicesPaused = _paused;
+                logger.LogInformation("sync: {Action} from tray", _paused ? "paused" : "resumed");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "sync: failed to apply tray pause state");
+        }
+    }
+
+    /// <summary>
+    /// Start hook for folder changes. While paused or shutting down the start is skipped;
+    /// a later resume starts the services with the new folder.
+    /// </summary>
+    private void StartUnlessPaused(Action start)
+    {
+        lock (_pauseGate)
+        {
+            if (_servicesPaused || _shuttingDown) return;
+            start();
+        }
+    }
 }
